The key map editor's list can be narrowed to one family of bindings at a time, but it cannot show which registered commands still have no shortcut. Today a user has to scroll through everything, or step through each family, and pick out the empty rows by eye. The "Show" choices should offer a way to see only registered commands without a key binding, still grouped under their family headers. Jog keys, feed settings and map entries for unknown commands do not belong in that view. The existing choices and the initial selection stay as they are.

RebuildBindingRows always gathers everything first: jog rows, feed rows, then one row per registered command followed by rows for unknown ids. It then either keeps the whole list, when the selected id is "all", or keeps the rows whose FamilyId equals the selected id. Every choice is therefore a family or no restriction at all. Whether a command has a chord plays no part in what is listed, even though AddCommandRows knows it exactly at the moment it builds the row.

The gap matters because unbound commands are deliberately listed. When the map has no entry for a descriptor, AddCommandRows makes one with KeyChord.Empty so the user can assign a key. That is useful, but the empty rows sit between the bound ones in registry order, spread over several families. Somebody completing a map has no direct route to what is left.

I put the new choice into FamilyFilters instead of exposing a separate boolean next to it. SelectedFamilyFilter already triggers a rebuild, and the list probably feeds a selector in the view already, so a further entry should need nothing outside this class. A separate switch would need its own control and would raise the question of how it combines with a selected family. I add the entry after "Other", so the existing choices keep their positions and the first one remains the initial selection.

The new id is not a FamilyId on any row, so the ordinary comparison would leave the list empty. It has to be recognised before the rows are gathered, which means reading the selected id at the top of the method. When it is selected, jog and feed rows are not built at all, and the command rows pass through without a family comparison. The alternative is to build all rows and test each row's chord afterwards, but the numeric feed rows are created with no chord and would have to be excluded again. Deciding in AddCommandRows, where the entry and its chord are at hand, is simpler and keeps the grouping loop as it is.

Take three registered commands in the families machine, probe and workOffset. The first has a chord, the second has no entry in the map, and the third has an entry whose chord is empty. Under the present lines "all" lists all three along with the jog and feed rows, and no choice isolates the last two. With the new choice, the first is skipped and the other two appear under their own headers, in registry order. Selecting "all" or "probe" gives the same rows as before, because the added condition only acts when the unbound view is requested.

A null chord has to count as unbound too, since the row already displays it as KeyChord.Empty. The test therefore skips a command only when its chord is non-null and not empty. If a map holds two entries for one id, the first decides, which is also the chord the row shows. An entry for an unregistered id, say "old.command", still appears under "Other" in the full list, but is left out of the new view even when its chord is empty: it names no command that could be triggered.

One visible consequence is that a row leaves the view once its command receives a chord and the rows are rebuilt. I want that, since the list then works as a list of what remains. When every command is bound, BindingRows ends up empty without a header, just as with a family that has no rows. The new title goes through Translator like the others, so the translation tables probably want an entry for it; that still has to be checked.

KeyJogConfigVm creates this view model and hands it the feed inputs, and neither call changes. A test should pin down the three-command example, a null chord, an unknown id, and that no jog or feed row shows up even after feed inputs have been assigned. It should also confirm that "all" is still selected at the start and that a single family still returns both its bound and unbound commands.

@@ -27,6 +27,11 @@
         /// renames the map away from its preset name.
         /// </summary>
         private const string CUSTOM_NAME = "Custom";
+        /// <summary>
+        /// Filter id that selects registered commands without a chord, across all families. No row
+        /// has it as its FamilyId, so RebuildBindingRows handles it separately.
+        /// </summary>
+        private const string UNBOUND_COMMANDS_FILTER_ID = "unboundCommands";
         private readonly IEnumerable<MachineAxisConfig> axesConfigs_;
         private readonly IMachineKeyCommandRegistry commandRegistry_;
         /// <summary>
@@ -207,8 +212,8 @@
 
         /// <summary>
         /// The ids here must match the FamilyId strings produced by AddJogRows, AddFeedRows and
-        /// GetCommandFamilyId; "all" is handled specially in RebuildBindingRows. The first entry,
-        /// "all", becomes the initial selection.
+        /// GetCommandFamilyId; "all" and UNBOUND_COMMANDS_FILTER_ID are not families and are handled
+        /// specially in RebuildBindingRows. The first entry, "all", becomes the initial selection.
         /// </summary>
         private void BuildFamilyFilters() {
             FamilyFilters.Clear();
@@ -221,6 +226,7 @@
             FamilyFilters.Add(new InputBindingFamilyFilterVm("workOffset", Translator.Translate("Work Offset")));
             FamilyFilters.Add(new InputBindingFamilyFilterVm("probe", Translator.Translate("Probe")));
             FamilyFilters.Add(new InputBindingFamilyFilterVm("other", Translator.Translate("Other")));
+            FamilyFilters.Add(new InputBindingFamilyFilterVm(UNBOUND_COMMANDS_FILTER_ID, Translator.Translate("Unbound Commands")));
             selectedFamilyFilter_ = FamilyFilters.FirstOrDefault();
         }
 
@@ -228,18 +234,23 @@
         /// GroupBy keeps the order in which keys first appear, so groups come out as jogging, feed,
         /// then command families in registry order. With the "io" filter and two IO commands the
         /// result is one IO header and two rows; a filter with no matching rows leaves BindingRows
-        /// empty, without a header.
+        /// empty, without a header. The unbound commands filter spans families: it leaves out jog
+        /// and feed rows and keeps the family headers of the commands that remain.
         /// </summary>
         private void RebuildBindingRows() {
             if (Model == null) return;
-            var rows = new List<InputBindingRowVm>();
-            AddJogRows(rows);
-            AddFeedRows(rows);
-            AddCommandRows(rows);
-
             // A null filter is treated as showing everything.
             string selectedFamily = SelectedFamilyFilter?.Id ?? "all";
-            var filteredRows = selectedFamily == "all"
+            bool unboundCommandsOnly = selectedFamily == UNBOUND_COMMANDS_FILTER_ID;
+
+            var rows = new List<InputBindingRowVm>();
+            if (!unboundCommandsOnly) {
+                AddJogRows(rows);
+                AddFeedRows(rows);
+            }
+            AddCommandRows(rows, unboundCommandsOnly);
+
+            var filteredRows = selectedFamily == "all" || unboundCommandsOnly
                 ? rows
                 : rows.Where(x => x.FamilyId == selectedFamily).ToList();
 
@@ -311,19 +322,25 @@
         /// <summary>
         /// Adds one row per registered command, using an empty chord when the map has no binding
         /// for it. Map entries whose id is not registered go afterwards under "other", with
-        /// "Unknown command" as their extra text.
-        /// </summary>
-        private void AddCommandRows(List<InputBindingRowVm> rows) {
+        /// "Unknown command" as their extra text. With unboundOnly set, only registered commands
+        /// whose chord is missing or empty get a row.
+        /// </summary>
+        private void AddCommandRows(List<InputBindingRowVm> rows, bool unboundOnly) {
             var commandKeys = Model.CommandKeys?.ToList() ?? new List<CommandKeyEntry>();
             foreach (var descriptor in AvailableCommands) {
                 // Only the first entry for an id is shown; later entries with a registered id
                 // match neither loop and get no row.
                 var entry = commandKeys.FirstOrDefault(x => string.Equals(x.CommandId, descriptor.Id, StringComparison.Ordinal))
                     ?? new CommandKeyEntry { CommandId = descriptor.Id, Chord = KeyChord.Empty };
+                // A null chord is displayed as an empty one, so it counts as unbound too.
+                if (unboundOnly && entry.Chord != null && !entry.Chord.IsEmpty) continue;
                 rows.Add(new InputBindingRowVm(GetCommandFamilyId(descriptor), GetCommandFamilyTitle(descriptor),
                     descriptor.DisplayName, entry.Chord ?? KeyChord.Empty, true,
                     chord => UpdateCommandChord(descriptor.Id, chord ?? KeyChord.Empty), descriptor.RequiresProtectedChord, string.Empty));
             }
+
+            // Unknown ids name no command that could still be given a shortcut.
+            if (unboundOnly) return;
 
             foreach (var unknown in commandKeys.Where(x => AvailableCommands.All(c => !string.Equals(c.Id, x.CommandId, StringComparison.Ordinal)))) {
                 rows.Add(new InputBindingRowVm("other", Translator.Translate("Other"), unknown.CommandId,
@@ -496,8 +513,8 @@
     }
 
     /// <summary>
-    /// A filter choice for the binding list; Id is compared with row family ids and "all" shows
-    /// every row.
+    /// A filter choice for the binding list; Id is compared with row family ids, except that "all"
+    /// shows every row and the unbound commands filter shows registered commands without a chord.
     /// </summary>
     public class InputBindingFamilyFilterVm {
         public string Id { get; }
